The portable development ratchet refuses any envelope 256 or more numbers ahead of the next expected one, and that limit is fixed. Let whoever creates it choose a limit from 1 to 65536, refusing other values, so lossy or strictly ordered development setups both work. Default behaviour stays unchanged.

The gap limit is a private constant, `MaxSkip = 256`, and `Decrypt` compares the distance between `envelope.MessageNumber` and `session.ReceivingMessageNumber` against it. Someone simulating a device that misses a long run of messages cannot raise it, and someone who wants a test setup to insist on strict order cannot lower it. With 10 as the next expected number, envelope 300 has a gap of 290 and is always refused with "Too many skipped message keys."

I want this to be a setting on the crypto object, chosen once at construction. An init-only property with a default of 256 does that and keeps the parameterless constructor, which the tests use today. A constructor parameter would change how the type is built, and a value on the session would bring kept state into what is only a local policy. Keeping the name `MaxSkip` means the comparison in `Decrypt` reads exactly as before and simply picks up the instance's value.

The check uses greater-or-equal, so the value is the first gap that is refused, not the largest one allowed. Zero would therefore refuse even the next message in order, whose gap is 0, so the smallest useful value is 1. A top bound is also needed, because the limit exists to keep one envelope from moving the chain arbitrarily far; 65536 is generous for development while still a real limit. Values outside that range throw `ArgumentOutOfRangeException` at construction. The worked example in the `Decrypt` comment holds only for the default, so it has to say so.

With a limit of 512, envelope 300 at expected number 10 gets past the check, since 290 is below 512. With a limit of 1, envelope 10 passes and envelope 11 is refused. Tests should pin both sides of a custom limit, the unchanged 255 and 256 boundary on a default instance, and the rejection of 0 and 65537.

@@ -33,8 +33,25 @@
     private static readonly byte[] RootInfo = Encoding.UTF8.GetBytes("Buzz-Portable-Root-v1");
     private static readonly byte[] ChainInfo = Encoding.UTF8.GetBytes("Buzz-Portable-Chain-v1");
     private static readonly byte[] MessageInfo = Encoding.UTF8.GetBytes("Buzz-Portable-Message-v1");
-    // Bounds how far one envelope may move the receiving chain ahead.
-    private const uint MaxSkip = 256;
+    private const uint DefaultMaxSkip = 256;
+    private const uint MaxSkipCeiling = 65_536;
+
+    private readonly uint _maxSkip = DefaultMaxSkip;
+
+    /// <summary>
+    /// Bounds how far one envelope may move the receiving chain ahead: a gap of this many numbers
+    /// or more is refused, so 1 accepts only the next message in order.
+    /// </summary>
+    public uint MaxSkip
+    {
+        get => _maxSkip;
+        init
+        {
+            ArgumentOutOfRangeException.ThrowIfZero(value);
+            ArgumentOutOfRangeException.ThrowIfGreaterThan(value, MaxSkipCeiling);
+            _maxSkip = value;
+        }
+    }
 
     public RatchetIdentity CreateIdentity()
     {
@@ -136,8 +153,8 @@
             throw new CryptographicException("Portable development ratchet does not support DH ratchet key changes.");
         }
 
-        // Limits forward jumps: with ReceivingMessageNumber 10, envelope 265 passes (gap 255) and
-        // 266 is refused. The first test keeps the uint subtraction from wrapping when the
+        // Limits forward jumps: with the default MaxSkip and ReceivingMessageNumber 10, envelope 265
+        // passes (gap 255) and 266 is refused. The first test keeps the uint subtraction from wrapping when the
         // envelope number is behind.
         if (envelope.MessageNumber >= session.ReceivingMessageNumber && envelope.MessageNumber - session.ReceivingMessageNumber >= MaxSkip)
         {
